Today the cache can hand out an item after its absolute or sliding expiry has passed. An expired entry stays in the dictionary until the next flush tick, and a read in that gap still returns its value. Worse, the read refreshes the entry's last-requested time, so an item whose sliding window has already lapsed is kept alive. Derived caches that need strict expiry should be able to opt in to checking expiry on every read, so that an expired entry is reloaded rather than served. Existing caches must behave exactly as they do now unless they opt in.

Right now the only thing that enforces expiry is the flush timer. Its handler swaps in the result of Flush, and Flush keeps an item only while `AbsoluteExpiration > nowTime` and `nowTime - LastRequested < SlidingExpiration`. The read path in TryGetValue does no such check. Stage 1 looks the key up in the current dictionary, sets `item.LastRequested = DateTime.Now`, and returns `item.Value` with `item.IsValid` as the result. So an item is dropped at the first flush tick after it expires, not when it expires. Any read in between is served from the stale entry.

The sliding side is worse than the absolute side, because the read also writes LastRequested. Take an item with a five-minute sliding window, last requested at 10:00:00, and a flush tick that happens to land at 10:05:40. A read at 10:05:20 finds the item, because nothing has removed it yet. The read returns the cached value and moves LastRequested to 10:05:20. The tick at 10:05:40 then sees 20 seconds since the last request and keeps the item. An entry that had already passed its sliding window comes back to life only because no tick fell in the gap.

The absolute case is simpler. Suppose AbsoluteExpiration is 12:00:00 and the ticks land at 11:59:30 and 12:00:30. A read at 12:00:10 gets the old value, and nothing in TryGetValue stops that. For data such as the time-zone and language caches built on this class, a window of up to one flush interval is probably tolerable. It is still the reason the cache cannot promise strict expiry.

I want to make this opt-in rather than change the default. Every derived cache today builds on the existing constructors and relies on the current lazy behaviour. Reloading on the read path means a call to TryLoadItem that would not happen today, and that could be a database or file hit. So the two-argument constructor keeps its signature and chains to a new three-argument constructor, passing false. The new overload takes a flag and stores it in a field. A read-only property exposes it so a derived class or test can see which mode it is in. The parameterless constructor still chains to the two-argument one, so it also ends up with the flag off.

Another approach the code itself suggests is to make the timer fire more often. That only narrows the window without closing it. It also rebuilds the whole dictionary on every tick, which gets expensive as the cache grows. Calling Flush from TryGetValue is no better: it copies every entry on every read and needs the lock. Checking the single item that was just looked up costs two comparisons, one against each expiry limit. That is the right granularity.

To keep the two paths from drifting apart, I am pulling the expiry rule into one static helper, IsExpired(item, nowTime). It returns true when `AbsoluteExpiration <= nowTime` or when `nowTime - LastRequested >= SlidingExpiration`. That is exactly the negation of the condition Flush uses now, so Flush keeps an item when the helper returns false and its behaviour does not change. The comment on Flush about the 10:00 / 10:06 example stays true.

On the read path, the expiry check has to come before LastRequested is touched. Otherwise the read would refresh the very timestamp it is about to test. So TryGetValue first records whether the lookup found anything. Then, only when the flag is on and the found item is expired, it drops the entry and treats the read as a miss. From there the existing miss branch takes over unchanged: it obtains a multiplexer token, lets the root caller run TryLoadItem, and calls AddItem, whose indexer assignment overwrites the key.

I also want the stale entry gone from the dictionary rather than just skipped. Otherwise, if TryLoadItem returns false or throws, the expired item would sit there until the next tick. A new private method does a copy-on-write removal under _lockTarget, in the same style as AddItem. It builds a new dictionary from the current one, removes the key, and swaps the reference. The published dictionary is never mutated, which keeps the contract stated on _current.

There is a race to handle. Between my lock-free read of the old dictionary and taking the lock, another thread may already have reloaded the key and added a fresh item. So the removal re-checks under the lock: it removes the entry only if the key is still present and still expired. It also returns the current dictionary as seen under the lock. TryGetValue then looks the key up again in that dictionary and counts a hit only if the item found there is not expired. A reader that loses the race therefore uses the fresh item instead of starting a second load. If nothing usable is there, it falls into the multiplexer, which still collapses concurrent loads for the same key.

With the flag on, the examples play out differently. The 10:05:20 read computes five minutes twenty seconds since the last request, which is at least the five-minute window. The entry is removed and TryLoadItem runs, so the caller gets a freshly loaded value. The 12:00:10 read sees `AbsoluteExpiration <= now`, removes the entry and reloads, instead of returning the 12:00 value. With the flag off, both reads behave exactly as described earlier.

There are a few edge cases. If a loader hands back an item whose absolute expiry is already in the past, every read with the flag on will reload it. That is honest behaviour for an item that claims to be expired, but it is worth documenting on the constructor. The check also depends on LastRequested being sensible when an item is first added. Flush already depends on that too, since an item with an unset LastRequested would be dropped at the first tick, so loaders or the item type probably initialise it already. A test should confirm this for a freshly loaded item. Items stored with IsValid false are handled like any other: if they are still fresh they are served as today, with a false result, and if expired they go through the same eviction.

The comments need updating. The class summary should mention the option. The new constructor needs a summary saying that expired items are reloaded rather than served. Stage 1 gets a short preceding comment about the expiry check and the second lookup. The comment on the Flush condition can point at the shared helper. The timer handler, Clear and AddItem do not change.

The tests should cover these cases. In the default mode, an item past its sliding window but not yet flushed is still returned, and its LastRequested moves forward. With the flag on, the same item causes exactly one extra TryLoadItem call and the new value is returned. An item past its absolute expiry is reloaded with the flag on. When a reload returns false, the stale entry is no longer served on the next read. A flush interval long enough that no tick fires during the test keeps these cases deterministic.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Caches items loaded on demand by TryLoadItem. Concurrent misses for one key are collapsed
 	/// through the multiplexer, so only one caller loads while the others wait. A timer
-	/// periodically drops expired entries.
+	/// periodically drops expired entries. Optionally, reads also check an item's expiry, so an
+	/// expired item is dropped and reloaded instead of being served until the next flush.
 	/// </summary>
 	public abstract class ReactiveLoadingCache<TKEY, TVALUE> : IDisposable
 	{
@@ -23,6 +24,10 @@
 		/// </summary>
 		private Dictionary<TKEY, ReactiveLoadingCacheItem<TVALUE>>	_current				= new Dictionary<TKEY, ReactiveLoadingCacheItem<TVALUE>>();
 		private TimeSpan										_requestTimeout;
+		/// <summary>
+		/// When true, TryGetValue checks expiry itself instead of relying only on the flush timer.
+		/// </summary>
+		private bool											_expireOnRead;
 
 		public ReactiveLoadingCache()
 			: this(TimeSpan.FromMinutes(1), TimeSpan.FromSeconds(15))
@@ -30,6 +35,17 @@
 		}
 
 		public ReactiveLoadingCache(TimeSpan flushInterval, TimeSpan requestTimeout)
+			: this(flushInterval, requestTimeout, false)
+		{
+		}
+
+		/// <summary>
+		/// When expireOnRead is true, TryGetValue never serves an item whose absolute or sliding
+		/// expiry has passed; it drops the item and loads it again. An item that is already expired
+		/// when loaded is therefore reloaded on every read. When false, an expired item is served
+		/// until the next flush removes it.
+		/// </summary>
+		public ReactiveLoadingCache(TimeSpan flushInterval, TimeSpan requestTimeout, bool expireOnRead)
 		{
 			// Check arguments
 			if (flushInterval <= TimeSpan.Zero)
@@ -43,6 +59,8 @@
 			else
 				_requestTimeout = requestTimeout;
 
+			_expireOnRead	= expireOnRead;
+
 			// The interval is in milliseconds, e.g. the default one minute gives 60000. AutoReset
 			// keeps the timer firing every interval until Dispose stops it.
 			_flushTimer	= new Timer(flushInterval.TotalMilliseconds);
@@ -60,6 +78,16 @@
 		protected abstract bool TryLoadItem(TKEY key, out ReactiveLoadingCacheItem<TVALUE> item);
 
 
+		/// <summary>
+		/// True when TryGetValue checks an item's expiry itself instead of relying only on the
+		/// flush timer to drop expired items.
+		/// </summary>
+		public bool ExpireOnRead
+		{
+			get { return _expireOnRead; }
+		}
+
+
 		public void Clear()
 		{
 			// Prevent concurrent attempts to (re)test the cache for a value
@@ -87,8 +115,19 @@
 			ReactiveLoadingCacheItem<TVALUE>					item;
 			Boolean											result		= false;
 
+			Boolean											found		= dictionary.TryGetValue(key, out item);
+
+			// Stage 0) With expiry checked on read, an item the flush timer has not yet dropped is
+			// removed now, before LastRequested is touched. Look again afterwards, since a
+			// concurrent load may already have replaced it with a fresh item.
+			if (found && _expireOnRead && IsExpired(item, DateTime.Now))
+			{
+				dictionary	= RemoveExpiredItem(key);
+				found		= dictionary.TryGetValue(key, out item) && !IsExpired(item, DateTime.Now);
+			}
+
 			// Stage 1) Attempt to retrieve an existing item
-			if (dictionary.TryGetValue(key, out item))
+			if (found)
 			{
 				// Update the lastRequested property - is used for sliding expiration
 				item.LastRequested	= DateTime.Now;
@@ -221,6 +260,52 @@
 
 		#region Utility Methods
 
+		/// <summary>
+		/// True when the item's absolute expiry is at or before nowTime, or when the time since it
+		/// was last requested has reached its sliding window. Flush keeps exactly the items for
+		/// which this is false.
+		/// </summary>
+		private static bool IsExpired(ReactiveLoadingCacheItem<TVALUE> item, DateTime nowTime)
+		{
+			return item.AbsoluteExpiration <= nowTime
+				|| nowTime - item.LastRequested >= item.SlidingExpiration;
+		}
+
+		/// <summary>
+		/// Drops the entry for a key if it is still expired when re-checked under the lock; a
+		/// concurrent load may already have replaced it with a fresh item, which is kept. Returns
+		/// the dictionary that is current once the lock is released.
+		/// </summary>
+		private Dictionary<TKEY, ReactiveLoadingCacheItem<TVALUE>> RemoveExpiredItem(TKEY key)
+		{
+			Dictionary<TKEY, ReactiveLoadingCacheItem<TVALUE>>	newDictionary;
+			ReactiveLoadingCacheItem<TVALUE>					existing;
+
+			lock (_lockTarget)
+			{
+				// Only remove an entry that is still present and still expired
+				if (_current.TryGetValue(key, out existing) && IsExpired(existing, DateTime.Now))
+				{
+					// Copy into a new dictionary; the published one must never change
+					newDictionary = new Dictionary<TKEY, ReactiveLoadingCacheItem<TVALUE>>(_current.Count);
+
+					// Duplicate old values
+					foreach (TKEY itemKey in _current.Keys)
+					{
+						newDictionary.Add(itemKey, _current[itemKey]);
+					}
+
+					// Drop the expired value
+					newDictionary.Remove(key);
+
+					// Update reference
+					_current = newDictionary;
+				}
+
+				return _current;
+			}
+		}
+
 		private void AddItem(TKEY key, ReactiveLoadingCacheItem<TVALUE> item)
 		{
 			// Swap dictionary for a new updated version
@@ -289,9 +374,8 @@
 			{
 				item	= _current[itemKey];
 
-				// Check for Absolute and Sliding Expiration
-				if (item.AbsoluteExpiration > nowTime
-					&& nowTime - item.LastRequested < item.SlidingExpiration)
+				// Check for Absolute and Sliding Expiration, using the same rule as the read path
+				if (!IsExpired(item, nowTime))
 				{
 					newDictionary.Add(itemKey, item);
 				}
